The user page can only be operated through its buttons. Double-clicking a user in the list does nothing, the Delete key does not delete the selected users, and in the edit area Enter neither saves nor does Escape cancel. After a save or cancel the keyboard focus is left in the disabled edit area, so keyboard work cannot go on. Administrators should be able to use these usual shortcuts. Each shortcut should act only when its button could, and a save that arrives after editing has ended should do nothing.

The page alternates between the list and the edit area. StartEditing enables EditArea, disables UserList and focuses textUserId. EndEditing clears the fields, disables EditArea, enables the list and recomputes the buttons. SetButtonEnabled derives Add, Modify and Delete from IsEditing and the number of selected rows. Every action starts from a button click handler: ModBtn_Click, DelBtn_Click, SaveBtn_Click and CancelBtn_Click. Nothing in the class reacts to the mouse or keyboard except through those buttons.

Take an administrator who double-clicks the row of user "op01" today. The first click selects it, UserList_SelectionChanged enables Modify, and the second click does nothing more. The user then has to move to the Modify button. If the same user selects two rows and presses Delete, nothing in this class reacts. If UserList happens to be a grid with row deletion left at its default, the grid would probably remove the rows from its view without touching the database. In the edit area, Enter does nothing and Escape does nothing. After Save or Cancel, EndEditing disables the area that holds the focus, and the focus ends up nowhere useful.

I want the shortcuts to run the existing handlers and not copy their logic. The handlers already hold the semaphore, re-check administrator rights, confirm the deletion and reload the list. Calling ModBtn_Click, DelBtn_Click, SaveBtn_Click and CancelBtn_Click with the routed event arguments keeps one path for each action. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so they fit the handler signatures. The subscriptions go in the constructor right after InitializeComponent, with named methods. That way the page needs nothing new in its markup and the handlers sit next to the click handlers they call.

A shortcut must act only when its button could, and the button state already encodes that. For the double-click I check ModBtn.IsEnabled, which means not editing and exactly one selected row. For the Delete key I check DelBtn.IsEnabled. For Enter and Escape I check IsEditing. While editing, UserList is disabled and receives no mouse or key input, so the list shortcuts cannot fire then anyway. Holding a key down should not queue the same action again and again, so a key event with e.IsRepeat set is ignored. Any modifier key also turns the shortcut off, so Ctrl+Delete or Shift+Enter keep whatever meaning the focused control gives them.

The double-click needs care about where it lands. MouseDoubleClick on the list also fires on column headers, on the scroll bar and on the empty space below the rows. I take e.OriginalSource and ask UserList.ContainerFromElement for the item container that encloses it. If there is none, the click was not on a row and I ignore it. I also compare the item of that container, from ItemContainerGenerator.ItemFromContainer, with SelectedItem. Then a Ctrl-click that leaves some other single row selected cannot open Modify for a row the user did not double-click. Only the left button counts.

For Delete I subscribe to PreviewKeyDown on the list, not KeyDown, and mark the event handled. If the list is a grid, its own Delete handling probably runs in its key-down override and would mark the key handled before a bubbling KeyDown reached me. With a list-typed ItemsSource it might also drop the rows from the view. Handling the key in the tunnelling phase means the database deletion, with its confirmation and reload, is the only thing Delete does. When DelBtn is disabled I leave the key alone, but then there is nothing selected to delete anyway.

For Enter and Escape I do the opposite and use the bubbling KeyDown on EditArea. Controls that need these keys then keep them. A focused Save or Cancel button handles Enter itself and marks it handled, so my handler never sees it. A check box does the same with Enter. A combo box with its drop-down open takes Enter to pick an item and Escape to close the list. With the drop-down closed, cmbLevel probably lets Enter through, so Enter there saves. Text and password boxes that do not accept returns let both keys bubble up. Only keys nobody used reach the area handler.

Escape discards the entered values without asking. CancelBtn_Click does exactly the same today, so I keep the two consistent and do not add a confirmation only for the key.

Focus after editing is the second half of keyboard work. EndEditing now remembers whether IsEditing was true before it resets it, and focuses UserList at the end if it was. I chose the editing state over EditArea.IsKeyboardFocusWithin for a reason. Save shows a modal box before InitializeSetting runs, and when the call reaches EndEditing it is uncertain whether keyboard focus has already returned from the dialog. IsEditing is certain.

This choice also keeps the other callers of EndEditing quiet. The constructor's InitializeSetting runs with IsEditing false, so it moves no focus. A reload after a deletion happens outside editing and leaves the focus where the Delete key or button had it. A reload requested from elsewhere while editing moves the focus from an area that is about to be disabled to the list, which is the only sensible target. StartEditing already focuses textUserId, so a double-click goes straight to typing.

There is one gap the keyboard makes easier to hit. SaveBtn_Click awaits the database semaphore before it reads the fields. If the semaphore is busy, two Enter presses can queue two saves. The first saves, then InitializeSetting ends editing and clears _editUser and the fields. The second would then run with an empty user ID and show an input error, or with a new user's ID and show a duplication warning. After acquiring the semaphore, SaveBtn_Click therefore returns at once when IsEditing is false, before IsAdministrator can show any message. The return sits inside the try, so the finally still releases the semaphore. A normal save always starts while editing, so clicking the button behaves as before.

For the comments, the file header describes the list and edit area taking turns and the button-driven actions. The class summary describes the page. Both now mention the shortcuts and that each one follows its button. The comment in SetButtonEnabled gains a line saying the shortcuts read the same states, so anyone changing the enable rules knows they also gate the double-click and the Delete key.

Take two examples with the new lines. Double-clicking the row of "op01" with no modifier makes ContainerFromElement return that row's container, and its item is the selected UserRow. ModBtn is enabled, so ModBtn_Click fills textUserId with "op01" and StartEditing focuses it. Typing a new password twice and pressing Enter in the confirmation box runs SaveBtn_Click. On success it shows the information box, reloads, and EndEditing puts the focus on the list. Selecting two rows and pressing Delete enables nothing new in SetButtonEnabled, but DelBtn is enabled with a count above zero. DelBtn_Click then asks for confirmation and passes both UserSeq values to DeleteUserInfo, exactly as the button would.

A test should cover several cases. A double-click on a header or on empty space opens nothing. A double-click with two rows selected opens nothing. Delete with no selection does nothing and with a selection shows the confirmation. Enter inside an open cmbLevel drop-down only selects the level. Escape restores the list with the focus on it. A second queued save after a successful one returns without any message box.

@@ -6,7 +6,9 @@
  * _editUser, which is null for a new user. Save checks the user ID, the password, the confirmation
  * and ID uniqueness, then calls AddUserInfo or UpdateUserInfo. Delete and Save hold the shared
  * database semaphore, check administrator rights again and reload the list through
- * InitializeSetting after a successful change.
+ * InitializeSetting after a successful change. Double-clicking a row modifies it, the Delete key
+ * in the list deletes the selection, and Enter and Escape in the edit area save and cancel; each
+ * shortcut runs the button's handler and acts only when that button could.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs;
@@ -28,6 +31,8 @@
     /// <summary>
     /// The user page of the user settings: the users of the system, added, changed and deleted by an
     /// administrator, each with a password, the administrator right and an operation level.
+    /// Besides the buttons, the page answers to a double-click on a row, the Delete key in the list
+    /// and Enter and Escape in the edit area.
     /// </summary>
     public partial class UserInnerRegist : Grid
     {
@@ -63,6 +68,10 @@
         public UserInnerRegist()
         {
             InitializeComponent();
+            // Mouse and keyboard shortcuts for the buttons; each acts only when its button could.
+            UserList.MouseDoubleClick += UserList_MouseDoubleClick;
+            UserList.PreviewKeyDown += UserList_PreviewKeyDown;
+            EditArea.KeyDown += EditArea_KeyDown;
             foreach (Level level in System.Enum.GetValues(typeof(Level)))
             {
                 if (level != Level.LV0)
@@ -191,6 +200,12 @@
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
             try
             {
+                // A save request that waited while an earlier save ended the editing has nothing
+                // left to save.
+                if (!IsEditing)
+                {
+                    return;
+                }
                 if (!IsAdministrator())
                 {
                     return;
@@ -277,6 +292,70 @@
             EndEditing();
         }
 
+        /// <summary>
+        /// Double-clicking a row changes that user, as the Modify button does. Double-clicks on the
+        /// headers or on the empty space below the rows are ignored.
+        /// </summary>
+        private void UserList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !ModBtn.IsEnabled)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DependencyObject container = source == null ? null : UserList.ContainerFromElement(source);
+            if (container == null)
+            {
+                return;
+            }
+            // Only the row that was double-clicked may be opened, not another single selection
+            // left behind by a modifier click.
+            if (UserList.ItemContainerGenerator.ItemFromContainer(container) != UserList.SelectedItem)
+            {
+                return;
+            }
+            e.Handled = true;
+            ModBtn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The Delete key deletes the selected users, as the Delete button does, with the same
+        /// confirmation.
+        /// </summary>
+        private void UserList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !DelBtn.IsEnabled)
+            {
+                return;
+            }
+            // Marked handled before the list sees the key, so a grid's own row deletion can't
+            // remove the rows from the view without touching the database.
+            e.Handled = true;
+            DelBtn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels while editing. Keys already used by the focused control,
+        /// such as Enter on a button or in an open drop-down, don't reach here.
+        /// </summary>
+        private void EditArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditing || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveBtn_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelBtn_Click(sender, e);
+            }
+        }
+
         /// <summary>Whether the logged-on user is an administrator; tells him when he is not.</summary>
         private bool IsAdministrator()
         {
@@ -310,6 +389,7 @@
 
         private void EndEditing()
         {
+            bool wasEditing = IsEditing;
             IsEditing = false;
             // Clearing _editUser puts the next save back in add mode unless Modify sets it again.
             _editUser = null;
@@ -320,13 +400,19 @@
             EditArea.IsEnabled = false;
             UserList.IsEnabled = true;
             SetButtonEnabled();
+            // The disabled edit area drops the focus; after a save or cancel the keyboard work
+            // goes on in the list, while a reload outside editing leaves the focus where it is.
+            if (wasEditing)
+            {
+                UserList.Focus();
+            }
         }
 
         private void SetButtonEnabled()
         {
             AddBtn.IsEnabled = !IsEditing;
             // Modify needs exactly one selected row, Delete at least one, and neither is enabled
-            // while editing.
+            // while editing. The double-click and the Delete key read these same states.
             ModBtn.IsEnabled = !IsEditing && UserList.SelectedItems.Count == 1;
             DelBtn.IsEnabled = !IsEditing && UserList.SelectedItems.Count > 0;
         }
